Entity pair changes and their log rows should be written in one consistent way. Today insert, update and delete each carry their own nested commit and rollback branches, so a slip in one could leave a change without its log. The log numbering also breaks for a pair with no earlier log rows: the old image, or the delete row, gets an empty Sequence_Id while an update's new image gets 1, so the two halves do not match. Number such a pair from 1, and otherwise one above its highest logged number. Return values and rollback on failure stay as they are.

The three write methods all promise the same thing: a change to Entity_Tradable_Pair and its rows in Entity_Tradable_Pair_Log succeed together or not at all. Each one keeps that promise by hand. It fetches the accessor if the field is null, begins a transaction, nests its steps in if and else blocks, and repeats the rollback and the false return in every branch and again in the catch.

The update method shows the cost best. It has three steps, the old image, the UPDATE itself and the new image, and there are four separate rollback calls around one commit. The actual rule, that the first failing step stops the rest, is buried in the bracket structure. Nothing is wrong with those branches as they stand, but anyone adding a step has to get every exit right in each method.

The numbering is where there is a real defect. For an old image or a delete, the log statement reads the Sequence_ID of the pair's log row with the latest Audit_Action_At and adds one. That is a Top 1 subquery, so when the pair has no log rows it returns no row at all, and the value that lands in Sequence_Id is NULL. The new image of an update takes a different route: the maximum already logged for the pair, with a fallback to 1.

Take a pair with ID 57 that exists in the table but has never been logged, perhaps because it was loaded by a script. Under the present lines an update writes the old image with Sequence_Id NULL. The new image then looks for the maximum, which ignores that NULL, finds nothing and writes 1. The two halves of one update no longer share a number, which is exactly what the comment beside the second call says they do. If the log column refuses NULL, the old image probably fails instead, and the pair can then be neither edited nor deleted.

With the new expression the old image asks for the maximum Sequence_ID of pair 57 and writes 1 when there is none. The new image then finds that 1 and writes 1 as well. Deleting a never-logged pair gives its single row the number 1 instead of NULL. For a pair whose only log row is its insert, numbered 1, the update gives 2 and 2 both before and after, so ordinary histories keep their numbers.

I use the maximum rather than wrapping the Top 1 subquery in a null check. The new image already relies on the maximum, so both halves then follow the same measure. The latest Audit_Action_At is also a weaker guide: the time comes from getdate(), and two log rows of one update can carry the same time. If one of those rows holds a NULL left by the present behaviour, the Top 1 may pick it, and NULL plus one is NULL again. The maximum skips such rows, so a pair already logged as NULL and 1 continues with 2.

An aggregate without grouping always returns one row, which is what makes the CASE fallback work when the pair has no log rows. The statement already uses the same shape for Audit_ID a few lines higher, so it reads as part of the same code. I leave the literal 1 for inserts alone, because a new pair has nothing to continue from. The one thing to check is that Sequence_ID is a numeric column; adding one to it suggests so, but a text column would sort 9 above 10.

For the transaction I want one private method that takes the work as a Func<bool>. It creates the accessor if needed, begins the transaction, runs the work, commits on true, and rolls back on false or on an exception. It clears the accessor field in finally, as each method does now. The write methods then contain only their SQL, their parameters and the order of their steps.

I considered a method that takes a list of statements and parameter arrays. It does not fit the insert well, because the insert asks IsIdentitySet and GetNextValue for information inside the transaction before its SQL can be built. A delegate lets that reading stay where it is, after the transaction has begun. It also keeps the order visible: insert then log, log then delete, and old image, UPDATE, new image. That order matters, since the log copies the current row from the table.

Failure behaviour has to stay exact. Creating the accessor happens before the try today, so an exception from the factory escapes to the caller, and I keep it outside the try in the shared method. Everything from BeginTransaction onwards is caught, rolled back and turned into false. That includes the exception that the log method throws when its own statement fails. The service hands the three boolean results straight back to its own callers, so neither the signatures nor the meaning of true and false can move.

The steps chain naturally. For the insert and the delete, a short-circuiting && gives the same rule as the nested blocks: if the first call returns false, the second never runs. For the update I prefer two early returns, because each step there deserves its comment about ordering. In every case a false value reaches the shared method, which is then the only place that rolls back.

The log method keeps its public signature, including the ref builder, so anything else that calls it still compiles. That means each write method still holds a sInt local to pass by reference. A lambda may capture a local and pass it by ref, so this causes no trouble. The blnExecuteSQL locals lose their purpose and go. The work also keeps using the shared objdbaccessor field, because the log method reads it from there; passing an accessor around would be a separate change.

Several comments describe the old arrangement and would become false. The header says the write methods wrap their statements in a transaction themselves, the insert comment mentions its catch, and the numbering comment explains the NULL. The remark in the update about the latest log row also has to name the highest number and the start at 1. I correct these together with the code, since in this file the comments are the main account of how the log behaves.

A test should cover the numbering with three histories: no log rows, only an insert row, and a row left as NULL beside a 1. Updating these should give 1 and 1, 2 and 2, and 2 and 2, and deleting an unlogged pair should give 1. For the transaction, each step should be made to return false and to throw in turn, checking for a false result, one rollback, no commit and no later step running. A successful call should commit once, and a second call on the same object should get a fresh accessor.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes entity tradable pair setup rows in the common database and copies each change
  * into a log table. Lookup methods fill DataTables for entities, FX assets, FX cross pairs and
- * tradable products. The insert, update and delete methods wrap their statement and one or two log
- * inserts in a transaction on the shared accessor. The accessor and the SQL builder live in
+ * tradable products. The insert, update and delete methods hand their statement and one or two log
+ * inserts to Run_Pair_Change, which runs them in one transaction on the shared accessor and is the
+ * only place that commits or rolls back. The accessor and the SQL builder live in
  * instance fields: most methods create the accessor from the factory when the field is null and
  * clear it in finally, so each call starts from a fresh one. The log method never creates an
  * accessor itself and relies on its caller having set the field.
@@ -345,21 +346,13 @@
         }
 
         /// <summary>
-        /// Insert Data : Entity Pair Setup
-        /// </summary>
-        public bool Insert_EntityPair_Data( string _EPS_ENTITY_ID, string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _EPS_CreatedBy, string _EPS_CreatedAt, string _Product_id, string IP)
-        {
-            // Inserts one pair row and its audit row in one transaction and reports success as
-            // true or false. Errors never escape: the catch rolls back and returns false, and that
-            // includes an exception thrown by the audit method.
-            sSQL = new StringBuilder();
-            Int64 intETpair_Id = 0;
-
-            bool blnIdentity = false;
-            StringBuilder sInt = null;
-            sInt = new StringBuilder();
-            bool blnExecuteSQL = false;
-            IDbDataParameter[] arrParameters = new IDbDataParameter[9];
+        /// Runs one change to a pair, together with its log rows, in a single transaction on the
+        /// shared accessor. fnChange does the work and returns true only when every step has
+        /// succeeded. True commits; false or an exception rolls everything back and returns false,
+        /// so no change is kept without its log rows.
+        /// </summary>
+        private bool Run_Pair_Change(Func<bool> fnChange)
+        {
             // Get dbaccessor
             if (objdbaccessor == null)
             {
@@ -367,9 +360,47 @@
             }
             try
             {
-                // The transaction is opened before the next ID is read, so reading the ID and
+                objdbaccessor.BeginTransaction();
+                if (fnChange())
+                {
+                    objdbaccessor.CommitTransaction();
+                    return true;
+                }
+                objdbaccessor.RollBackTransaction();
+                return false;
+            }
+            catch (Exception)
+            {
+                // A failure anywhere, including an exception from the audit step, ends here: the
+                // work is rolled back and the exception itself is dropped.
+                objdbaccessor.RollBackTransaction();
+                return false;
+            }
+            finally
+            {
+                // Clearing the field makes the next call fetch a new accessor from the factory.
+                objdbaccessor = null;
+            }
+        }
+
+        /// <summary>
+        /// Insert Data : Entity Pair Setup
+        /// </summary>
+        public bool Insert_EntityPair_Data( string _EPS_ENTITY_ID, string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _EPS_CreatedBy, string _EPS_CreatedAt, string _Product_id, string IP)
+        {
+            // Inserts one pair row and its audit row in one transaction and reports success as
+            // true or false. Errors in the work below never escape: Run_Pair_Change rolls back and
+            // returns false, and that includes an exception thrown by the audit method.
+            sSQL = new StringBuilder();
+            Int64 intETpair_Id = 0;
+
+            bool blnIdentity = false;
+            StringBuilder sInt = new StringBuilder();
+            IDbDataParameter[] arrParameters = new IDbDataParameter[9];
+            return Run_Pair_Change(() =>
+            {
+                // The transaction is already open when the next ID is read, so reading the ID and
                 // inserting the row both happen inside it.
-                objdbaccessor.BeginTransaction();
                 // Get app level Unique Number
                 blnIdentity = objdbaccessor.IsIdentitySet("Entity_Tradable_Pair", "Entity_Tradable_Pair_ID");
                 // When the ID column is an identity column, the database assigns the key and the
@@ -422,39 +453,11 @@
                 arrParameters[7] = objdbaccessor.GetINParameter("@_Product_id", _Product_id, DbType.String);
                 arrParameters[8] = objdbaccessor.GetINParameter("@_EPS_ENTITY_ID", _EPS_ENTITY_ID, DbType.String);
                 //Execute Query
-                if (objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters))
-                {
-                    blnExecuteSQL = Get_Audit_Trail_EntityPair_Setup("I", Convert.ToString(intETpair_Id), _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
-                    if (blnExecuteSQL == true)
-                    {
-                        // The transaction is committed only when both the insert and its audit row
-                        // succeed.
-                        objdbaccessor.CommitTransaction();                        
-                        return true;
-                    }
-                    else
-                    {
-                        objdbaccessor.RollBackTransaction();
-                        return false;
-                    }
-                }
-                else
-                {
-                    objdbaccessor.RollBackTransaction();
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                // A failure anywhere, including an exception from the audit step, ends here: the
-                // work is rolled back and the exception itself is dropped.
-                objdbaccessor.RollBackTransaction();
-                return false;
-            }
-            finally
-            {
-                objdbaccessor = null;
-            }
+                // The audit row copies the new row, so it is written only after the insert has
+                // succeeded.
+                return objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters)
+                    && Get_Audit_Trail_EntityPair_Setup("I", Convert.ToString(intETpair_Id), _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
+            });
         }
 
 
@@ -467,19 +470,10 @@
         public bool Update_EntityPair_Data(string _EPS_Id, string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _EPS_CreatedBy, string _EPS_CreatedAt, string _Product_id, string IP)
         {
             sSQL = new StringBuilder();
-            StringBuilder sInt = null;
-            sInt = new StringBuilder();
-            bool blnExecuteSQL = false;
+            StringBuilder sInt = new StringBuilder();
             IDbDataParameter[] arrParameters = new IDbDataParameter[7];
-            // Get dbaccessor
-            if (objdbaccessor == null)
-            {
-                objdbaccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-            }
-            try
-            {
-                objdbaccessor.BeginTransaction();
+            return Run_Pair_Change(() =>
+            {
                 sSQL.Append(" UPDATE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Entity_Tradable_Pair with (rowlock) SET ");
                 sSQL.Append("Pair_Type =@_EPS_Type,");
                 sSQL.Append("Cross_Pair =@_EPS_Pair,");
@@ -501,50 +495,21 @@
                 // holds the last audit SQL.
                 sInt.AppendLine("");
                 // The old image (U, O) must be written before the UPDATE runs, otherwise the log
-                // would copy the already changed values. Its Sequence_Id is the latest log row's
-                // Sequence_Id plus one, so 1 after the insert gives 2.
-                blnExecuteSQL = Get_Audit_Trail_EntityPair_Setup("UO", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
-
-                if (blnExecuteSQL == true)
-                {
-                    if (objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters))
-                    {
-                        // The new image (U, N) takes MAX(Sequence_Id) for this pair, which is the
-                        // 2 just written, so both halves of one update share a sequence number.
-                        blnExecuteSQL = Get_Audit_Trail_EntityPair_Setup("UN", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
-                        if (blnExecuteSQL == true)
-                        {
-                            objdbaccessor.CommitTransaction();
-                            return true;
-                        }
-                        else
-                        {
-                            objdbaccessor.RollBackTransaction();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        objdbaccessor.RollBackTransaction();
-                        return false;
-                    }
-                }
-                else
-                {
-                    objdbaccessor.RollBackTransaction();
+                // would copy the already changed values. Its Sequence_Id is one above the highest
+                // already logged for this pair, so 1 after the insert gives 2, and a pair with no
+                // log rows starts at 1.
+                if (!Get_Audit_Trail_EntityPair_Setup("UO", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt))
+                {
                     return false;
                 }
-            }
-            catch (Exception exc)
-            {
-                // Any exception rolls back the update and both audit rows and returns false.
-                objdbaccessor.RollBackTransaction();
-                return false;
-            }
-            finally
-            {
-                objdbaccessor = null;
-            }
+                if (!objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters))
+                {
+                    return false;
+                }
+                // The new image (U, N) takes MAX(Sequence_Id) for this pair, which is the number
+                // just written, so both halves of one update share a sequence number.
+                return Get_Audit_Trail_EntityPair_Setup("UN", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
+            });
         }
 
         /// <summary>
@@ -554,62 +519,28 @@
         public bool Delete_EntityPair_Data(string _EPS_Id, string _EPS_CreatedBy, string _EPS_CreatedAt, string IP)
         {
             sSQL = new StringBuilder();
-            StringBuilder sInt = null;
-            sInt = new StringBuilder();
+            StringBuilder sInt = new StringBuilder();
             IDbDataParameter[] arrParameters = new IDbDataParameter[1];
-            bool blnExecuteSQL = false;
-            // Get dbaccessor
-            if (objdbaccessor == null)
-            {
-                objdbaccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            }
-            try
-            {
-                objdbaccessor.BeginTransaction();
+            return Run_Pair_Change(() =>
+            {
                 sSQL.Append(" DELETE FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Entity_Tradable_Pair with (rowlock) ");
                 sSQL.Append(" WHERE Entity_Tradable_Pair_ID = @_EPS_Id");
                 arrParameters[0] = objdbaccessor.GetINParameter("@_EPS_Id", _EPS_Id, DbType.String);
                 
                 // The audit must come first: once the row is deleted, the log's SELECT from
                 // Entity_Tradable_Pair would find nothing to copy.
-                blnExecuteSQL = Get_Audit_Trail_EntityPair_Setup("D", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt);
-
-                if (blnExecuteSQL == true)
-                {
-                    if (objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters))
-                    {
-                        objdbaccessor.CommitTransaction();
-                        return true;
-                    }
-                    else
-                    {
-                        objdbaccessor.RollBackTransaction();
-                        return false;
-                    }
-                }
-                else
-                {
-                    objdbaccessor.RollBackTransaction();
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                objdbaccessor.RollBackTransaction();
-                return false;
-            }
-            finally
-            {
-                objdbaccessor = null;
-            }
+                return Get_Audit_Trail_EntityPair_Setup("D", _EPS_Id, _EPS_CreatedBy, _EPS_CreatedAt, IP, ref sInt)
+                    && objdbaccessor.ExecuteSQL(sSQL.ToString(), arrParameters);
+            });
         }
 
         /// <summary>
         /// Copies the current Entity_Tradable_Pair row with the given ID into
         /// Entity_Tradable_Pair_Log, adding the operation flag, old/new flag, acting user, server
         /// time, a sequence number and the client IP. It uses the objdbaccessor field without
-        /// creating it, so it must be called while a caller has the accessor set, as the insert,
-        /// update and delete methods do. The built SQL is handed back through o_strSQLAudit.
+        /// creating it, so it must be called while the accessor is set, as it is for work that the
+        /// insert, update and delete methods pass to Run_Pair_Change. The built SQL is handed back
+        /// through o_strSQLAudit.
         /// </summary>
         public bool Get_Audit_Trail_EntityPair_Setup(string I_strOperation,string intETpair_Id, string _EPS_CreatedBy, string _EPS_CreatedAt, string IP, ref StringBuilder o_strSQLAudit)
         {
@@ -674,17 +605,18 @@
                     o_strSQLAudit.AppendLine(" (SELECT CASE WHEN MAX(Audit_ID) IS NULL THEN 1 ELSE MAX(Audit_ID) + 1 END FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Tradable_Pair_Log with (nolock) ) Audit_ID,");
                     o_strSQLAudit.AppendLine(" Entity_Tradable_Pair_ID,Entity_Name,Pair_Type,Cross_Pair,Priority, ALLOWED_YN, Created_At, Created_By,");
                     o_strSQLAudit.AppendLine("@strIUDFlag, @strOldNewFlag, @_EPS_CreatedBy,getdate(),");
-                    // An insert starts the sequence at 1. U/O and D/O take the Sequence_Id of this
-                    // pair's log row with the latest Audit_Action_At and add one; if the pair has
-                    // no log rows yet, that subquery yields no value and Sequence_Id is NULL.
+                    // An insert starts the sequence at 1. U/O and D/O take the highest Sequence_Id
+                    // logged for this pair and add one; if the pair has no numbered log rows yet,
+                    // they start at 1 too. The UN branch reads the same maximum, so it always
+                    // finds the number its UO row was given.
                     if (strIUDType == "I" & strOldNewValue == "N")
                     {
                         o_strSQLAudit.AppendLine("1,");
                     }
                     else
                     {
-                        o_strSQLAudit.AppendLine(" (SELECT Top 1 SEQ_ID = Sequence_ID + 1 ");
-                        o_strSQLAudit.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Tradable_Pair_Log  with (nolock) Where Entity_Tradable_Pair_ID  In (@intETpair_Id ) Order By Audit_Action_At Desc )  , ");
+                        o_strSQLAudit.AppendLine(" (SELECT SEQ_ID = CASE WHEN MAX(Sequence_ID) IS NULL THEN 1 ELSE MAX(Sequence_ID) + 1 END ");
+                        o_strSQLAudit.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Tradable_Pair_Log  with (nolock) Where Entity_Tradable_Pair_ID  In (@intETpair_Id ) )  , ");
                     }
                     o_strSQLAudit.AppendLine(" @IP");
                     o_strSQLAudit.AppendLine(" From " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Tradable_Pair  with (nolock) Where Entity_Tradable_Pair_ID In (@intETpair_Id )");
